The waybill exchange and outbound charging records carry receivable and payable fees, but anyone who wants a total or a margin has to work it out by hand. The comments on the outbound fees even warn callers how to treat missing amounts. Each caller can get that wrong differently.

Let the outbound record report its receivable and payable totals with fuel included, and let both records report the margin on actual fees and on reference fees. A missing fuel fee counts as none; a missing main fee leaves the result unknown. What is serialized must not change.

The outbound record keeps the receivable amount and the receivable fuel fee as two separate nullable values, and it does the same on the payable side. Nothing near those properties adds them up. The comment on ChargeFee says that any total must add the two and handle null, which leaves the arithmetic to whoever reads the record. The comment on the outbound PayFee repeats the point for the payable side. So the rule exists only as prose, and every consumer has to apply it again.

The trap is lifted arithmetic. With double? operands, a plain plus gives null as soon as either side is null. The present comment gives the case itself: ChargeFee 100 with ChargeOilFee null makes the lifted sum null. A shipment with no fuel fee recorded would then seem to have no receivable at all, although the main amount is known. That is an easy slip, because the expression compiles and looks right.

The alternative that the same comment offers is GetValueOrDefault on each term, which gives 100 there. I do not want to adopt it wholesale, because it goes wrong in the opposite direction. If ChargeFee is null and ChargeOilFee is 12, that recipe gives 12, and a fuel fee standing alone passes for a complete receivable. The main fee and the surcharge are not equal partners: one is the amount, the other is an addition to it.

So I treat the two terms differently. The total is the main fee plus the fuel fee's value or zero, and only the fuel term gets GetValueOrDefault. When the main fee is null the lifted plus still yields null, which is the honest answer. ChargeFee 100 with a null fuel fee gives 100, ChargeFee 100 with fuel 12 gives 112, and a null ChargeFee with fuel 12 gives null.

The payable side follows the same rule through GetPayTotal. Take an outbound record with ChargeFee 100, ChargeOilFee null, PayFee 70 and PayOilFee 5. Today a caller who writes the obvious chain of plus and minus over the four values gets null. With the new members GetChargeTotal gives 100, GetPayTotal gives 75, and GetFeeMargin gives 25. If PayFee were null instead, the payable total and the margin would both be null, while the receivable total would stay at 100.

For the margin I keep plain lifted subtraction. A margin needs both sides, and replacing a missing payable with zero would report the whole receivable as profit. A stored zero is different, since it is a real value: a receivable of 100 against a payable total of 0 gives 100. The nullable types already hold that distinction, and the header states that an absent value reads back as null rather than zero, so the new results simply keep it.

The exchange record needs a simpler version. It gets no fuel handling: its margin is ChargeFee less PayFee, null when either is missing. With 30 receivable and 22 payable it gives 8; with 30 and null it gives null. I use the same name, GetFeeMargin, on both records so that code dealing with either can read alike. I leave ExchAmt out of it and say so in the comment, because nothing tells me that amount belongs on either side.

Both records also carry reference fees, so I add a second margin built from those alone. I considered a single method that falls back to the reference value when the actual one is missing, and rejected it. That would quietly mix an estimate with a settled figure, and the caller could not tell which kind of number came back. Two methods keep the choice with the caller, and a screen that wants a fallback can write one visibly.

The outbound reference margin deliberately adds no fuel. Both fuel properties hold their own charges, and whether a reference fee already includes fuel is something that still has to be checked with whoever fills it in. Adding the actual fuel fees to reference amounts could therefore count them twice. RefChargeFee 90 and RefPayFee 60 give 30, whatever the fuel values are, and the comment says that they are left out.

These could be read-only properties, which would look more like the rest of the class. I prefer methods. The header speaks of reflection-based consumers reading captions, and such code probably walks the public properties to build columns or copy values. A new property without a setter could turn up there as an extra column or break a copy. Methods stay out of that walk.

They also stay out of the serialized form. The header says that the property names marked with DataMember form the wire contract that both ends must match, and a method takes no part in it. A peer that knows nothing of the totals keeps receiving the same members. It also means the totals do not travel: a receiver with this class works them out from the fees it was sent, and a receiver without it still has only the separate amounts.

Each result is computed when asked for and kept nowhere. That matters because the setters store whatever they are given without telling anything else, so a remembered total would go stale after a later assignment. There is no rounding either. The values are doubles, so a sum such as 0.1 plus 0.2 carries the usual binary residue, and rounding to currency precision belongs to whoever displays or settles the amount. I state that in the header because people tend to expect tidy money figures.

Some comments have to change with the behaviour. The ChargeFee and PayFee remarks should point to the totals in place of telling callers to do the sum. The remark on PayOilFee claims that no code relates it to ChargeOilFee, which stops being true once the margin uses both totals. It should still say that neither weight is involved. The header gets a few sentences so that a reader knows the contracts now hold a little arithmetic and why it is not in property form.

A test should pin down the null rules first: a main fee with no fuel, fuel with no main fee, both present, and both absent, on each side of the outbound record. Then come the margins, with one side missing and with a stored zero, and a loss, such as 50 against 80 giving minus 30. Another case should change a fee after a first call and expect the new figure. Last, serializing a filled record should show only the existing members, with no total or margin among them.

@@ -6,6 +6,8 @@
  * wire contract that both ends must match. Every property is a string, double? or int?, so a value
  * that is absent from an incoming message or never set reads back as null rather than zero.
  * DisplayName adds a Chinese caption for reflection-based consumers.
+ * The fee totals and margins are methods, not properties, so they stay out of the wire contract
+ * and out of any property listing. They are worked out on each call and are not rounded.
  */
 using System.Runtime.Serialization;
 
@@ -503,6 +505,29 @@
 
 
         /// <summary>
+        /// Works out the margin on the actual fees. ExchAmt is not part of it.
+        /// </summary>
+        /// <returns>ChargeFee less PayFee, or null when either of them is missing.</returns>
+        public double? GetFeeMargin()
+        {
+            // Lifted subtraction keeps an unknown side unknown. Reading a missing PayFee as 0
+            // would report the whole receivable as margin.
+            return this.chargeFee - this.payFee;
+        }
+
+
+        /// <summary>
+        /// Works out the margin on the reference fees alone. It never falls back to the actual
+        /// fees, so the caller always knows which kind of figure it holds.
+        /// </summary>
+        /// <returns>RefChargeFee less RefPayFee, or null when either of them is missing.</returns>
+        public double? GetRefFeeMargin()
+        {
+            return this.refChargeFee - this.refPayFee;
+        }
+
+
+        /// <summary>
         /// 发件结算网点代码
         /// </summary>
         private string sendSettleOrgCode;
@@ -1370,9 +1395,9 @@
         private double? chargeFee;
 
         /// <summary>
-        /// The receivable amount excludes ChargeOilFee, which has its own property. Any total must
-        /// add the two and handle null: with ChargeFee 100 and ChargeOilFee null, the lifted sum is
-        /// null, whereas GetValueOrDefault on each term gives 100.
+        /// The receivable amount excludes ChargeOilFee, which has its own property. GetChargeTotal
+        /// adds the two and handles null: with ChargeFee 100 and ChargeOilFee null it gives 100,
+        /// whereas a plain lifted sum is null.
         /// </summary>
         [DataMember(Name = "ChargeFee")]
         [System.ComponentModel.DisplayName("应收确定金额")]
@@ -1402,6 +1427,18 @@
 
 
         /// <summary>
+        /// Works out the full receivable amount, fuel included. A missing ChargeOilFee counts as
+        /// no fuel fee, but a missing ChargeFee leaves the total unknown, so that a fuel fee on its
+        /// own never passes for a complete receivable.
+        /// </summary>
+        /// <returns>ChargeFee plus ChargeOilFee, or null when ChargeFee is missing.</returns>
+        public double? GetChargeTotal()
+        {
+            return this.chargeFee + this.chargeOilFee.GetValueOrDefault();
+        }
+
+
+        /// <summary>
         /// 参考应付资费
         /// </summary>
         private double? refPayFee;
@@ -1425,8 +1462,8 @@
         private double? payFee;
 
         /// <summary>
-        /// The payable amount is kept apart from PayOilFee. Totalling the two needs the same null
-        /// handling as the receivable fees.
+        /// The payable amount is kept apart from PayOilFee. GetPayTotal adds the two with the same
+        /// null handling as GetChargeTotal.
         /// </summary>
         [DataMember(Name = "PayFee")]
         [System.ComponentModel.DisplayName("应付确定金额")]
@@ -1443,8 +1480,8 @@
         private double? payOilFee;
 
         /// <summary>
-        /// This is the fuel surcharge on the payable side. No code relates it to ChargeOilFee or to
-        /// either weight.
+        /// This is the fuel surcharge on the payable side. It meets ChargeOilFee only in
+        /// GetFeeMargin, through the two totals, and no code relates it to either weight.
         /// </summary>
         [DataMember(Name = "PayOilFee")]
         [System.ComponentModel.DisplayName("应付燃油附加费")]
@@ -1456,6 +1493,40 @@
 
 
         /// <summary>
+        /// Works out the full payable amount, fuel included. As in GetChargeTotal, only the fuel
+        /// part may be missing.
+        /// </summary>
+        /// <returns>PayFee plus PayOilFee, or null when PayFee is missing.</returns>
+        public double? GetPayTotal()
+        {
+            return this.payFee + this.payOilFee.GetValueOrDefault();
+        }
+
+
+        /// <summary>
+        /// Works out the margin on the actual fees, with fuel included on both sides. The result
+        /// is negative when the payable total is the larger one.
+        /// </summary>
+        /// <returns>The receivable total less the payable total, or null when either is
+        /// unknown.</returns>
+        public double? GetFeeMargin()
+        {
+            return this.GetChargeTotal() - this.GetPayTotal();
+        }
+
+
+        /// <summary>
+        /// Works out the margin on the reference fees alone. The fuel fees are left out, because
+        /// this class does not know whether a reference fee already includes them.
+        /// </summary>
+        /// <returns>RefChargeFee less RefPayFee, or null when either of them is missing.</returns>
+        public double? GetRefFeeMargin()
+        {
+            return this.refChargeFee - this.refPayFee;
+        }
+
+
+        /// <summary>
         /// 操作网点
         /// </summary>
         private string orgName;
